The items tab of the commitment record dialog can end up with the wrong background. ToggleGridDetailsViewForMultiSelect chooses the colour from whether the grid is currently on screen, so a single-record call made before the dialog is shown still leaves the tab dark behind a visible grid. Turning multi-select off later also leaves the tab plain grey instead of the transparent background it starts with. The dark area should appear exactly when multi-select is requested, whatever is on screen at the time, and the tab page's own background should never be altered. The method's signature stays the same.

ToggleGridDetailsViewForMultiSelect does two jobs. It sets the grid's visibility from the negated flag, and it then paints the grid's container ControlDark or Control. The comments state the intent plainly: true hides the grid and darkens the container, false shows the grid and restores the container. The first job is fine. The second goes wrong in two separate ways, and both follow from how the colour is chosen and written back.

The first fault is that the colour expression reads gridDetails.Visible straight after the method assigns it, as though the getter returned the value just stored. In Windows Forms it does not. The setter records what the control itself wants, while the getter reports true only if the control and every parent up to the form are visible. If any ancestor is hidden, the getter returns false even though true has just been assigned.

That matters most before the dialog is on screen. CommitmentRecordDialog derives from this form and passes its mIsMultiselect field to the method. I infer that this probably happens while the record is being loaded, before the form is shown, though that still has to be checked. The same trap probably exists when the setup tab is selected, since an unselected page is normally hidden too.

Take a call with false on a form that has not been shown. Under the present lines the grid is told to be visible, the getter then returns false because the form is hidden, and the conditional picks ControlDark. Nothing in the method revisits that choice once the form appears, so a single record opens with a visible grid on a container coloured for multi-select. Any part of the page that the grid does not cover shows it.

The second fault is the restore value. InitializeComponent gives tabItems a BackColor of Color.Transparent, yet the method writes SystemColors.Control when the grid comes back. Take a visible dialog with the items page selected, called with true and then with false. The container goes from its starting colour to ControlDark and then to Control. If the container is the page itself, which is likely since tabItems is what gets passed to Utility.AddGridControl, the page never returns to Transparent and no longer matches tabSetup, which starts out with the same transparent setting.

The smallest repair would be to test isMultiSelect instead of the getter and to write Transparent instead of Control. That cures both examples, but it still has the method overwrite a property of a container it reaches through gridDetails.Parent, and it hard-codes that container's resting colour in a second place. If the designer value changed later, or the grid were hosted in some inner container, the same mismatch would return.

Remembering the container's colour before darkening it is another option. It needs state, a rule for repeated calls with true so that ControlDark is not saved as the resting colour, and an answer for a grid that changes parent in between. That is a lot of bookkeeping for what is really a question of showing or not showing a dark area.

So I prefer to make the dark area a control of its own. A plain Panel named pnlItemsHidden sits in tabItems, docked to fill, coloured ControlDark and invisible to begin with. The method then sets two visibility values, both derived from the argument: the panel gets isMultiSelect and the grid gets its negation. No colour is written at run time and no visibility is read back, so neither fault has anywhere left to live.

Under the new lines the first example gives a panel whose own visibility is false and a grid whose own visibility is true, with tabItems still Transparent. When the form appears, only the grid shows. In the second example the panel is turned on and off again while the grid does the opposite, and tabItems keeps Transparent throughout. A call with true before the form is shown also works, because the requested visibility is stored on each control and takes effect when the parents become visible.

Stacking needs some care. The grid is not created by InitializeComponent; it arrives through Utility.AddGridControl in PostInitialize, and I should not rely on where that helper places it among the page's children. Once the helper returns, PostInitialize therefore moves the panel to child index 0, the same device it already uses for tlpForm. If the helper does wrap the grid in a container that stays visible, the panel still lies in front of it, and two children that both fill a page are given the same area rather than splitting it.

The panel belongs in InitializeComponent with the other controls, including its creation and its Controls.Add on tabItems. Since tabItems now receives a child there, it should have its layout suspended and resumed alongside tabSetup. I set the dock, colour and visibility directly in code instead of calling resources.ApplyResources for the panel, because it has no text to translate and there should be no need to add entries to the form's resources for it.

What callers see is narrow. The method keeps its name, its protected access and its single bool parameter, so the dialog's call compiles and still hides or shows the grid as before. The one difference is that the background of the grid's parent is no longer touched. A derived class that read that colour to learn the mode would notice, but that would be an odd thing to rely on, and I think it is unlikely.

The comments have to move with the behaviour. The remark about the container turning ControlDark and returning to Control would be false, so it gives way to a summary saying that the argument alone decides and that the page's background is left alone. The note at the top of the file still holds about ordering, since gridDetails is null until PostInitialize has run, but it should also say where the panel comes from and why PostInitialize has to place it in front.

A test can use a small derived form that exposes the method, gridDetails and tabItems. It should call with false before showing the form, then show it and check that the grid is visible and tabItems.BackColor is still Color.Transparent. It should also go true, true, false on a shown form, checking that the grid is hidden after each true and back after the false, with the page colour unchanged at every step. A last case should toggle while the setup tab is selected and then switch to the items tab. Those cases pin the rule down: the argument decides, not what happens to be on screen.

@@ -5,6 +5,10 @@
  * The constructor has to run InitializeComponent before PostInitialize, because PostInitialize
  * uses tlpForm and tabItems. ToggleGridDetailsViewForMultiSelect therefore needs PostInitialize to
  * have run first.
+ * The items tab also holds pnlItemsHidden, a dark panel that stands in for the grid while several
+ * records are edited at once. InitializeComponent creates it, and PostInitialize puts it in front
+ * of whatever Utility.AddGridControl has added to the tab. The tab page keeps its own background
+ * in both modes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -69,6 +73,11 @@
         private TableLayoutPanel tlpStatus;
         private TableLayoutPanel tlpSeller;
 
+        /// <summary>
+        /// Covers the items tab while the grid is hidden for multi-select; invisible otherwise.
+        /// </summary>
+        private Panel pnlItemsHidden;
+
         #endregion Declaration
 
         #region Constructors
@@ -105,13 +114,19 @@
             Icon = Utility.GetIcon("Commitments.svg");
         }
 
+        /// <summary>
+        /// Passing true hides the grid and shows the dark panel in its place; passing false does
+        /// the opposite. The background of the tab page is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Both values come from the argument. Control.Visible must not be read back here: it
+        /// returns false whenever a parent is hidden, for example before the form is shown or
+        /// while another tab is selected, even if the control itself has just been set visible.
+        /// </remarks>
         protected void ToggleGridDetailsViewForMultiSelect(bool isMultiSelect)
         {
-            // Passing true hides the grid, and passing false shows it.
+            pnlItemsHidden.Visible = isMultiSelect;
             gridDetails.Visible = !isMultiSelect;
-            // The grid's container turns ControlDark while the grid is hidden and returns to
-            // Control once it shows again.
-            gridDetails.Parent.BackColor = gridDetails.Visible ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.ControlDark;
         }
 
         #endregion Protected
@@ -123,6 +138,9 @@
             // Index 0 brings the layout table to the front of the form's z-order.
             Controls.SetChildIndex(tlpForm, 0);
             Utility.AddGridControl("Details", tabItems, ref gridDetails);
+            // The grid has joined the tab by now, so the panel has to be put in front of it here
+            // to cover the whole page when it is shown.
+            tabItems.Controls.SetChildIndex(pnlItemsHidden, 0);
             SetControlsTextFromExternalResource();
             HandleVisualStyleChanged();
         }
@@ -147,6 +165,7 @@
             this.tlpForm = new System.Windows.Forms.TableLayoutPanel();
             this.tabControlDetails = new TabControlEx();
             this.tabItems = new TabPageEx();
+            this.pnlItemsHidden = new System.Windows.Forms.Panel();
             this.tabSetup = new TabPageEx();
             this.tlpSetupTab = new System.Windows.Forms.TableLayoutPanel();
             this.gpTags = new System.Windows.Forms.GroupBox();
@@ -193,6 +212,7 @@
             this.lblCommittedOn = new System.Windows.Forms.Label();
             this.tlpForm.SuspendLayout();
             this.tabControlDetails.SuspendLayout();
+            this.tabItems.SuspendLayout();
             this.tabSetup.SuspendLayout();
             this.tlpSetupTab.SuspendLayout();
             this.gpTags.SuspendLayout();
@@ -242,8 +262,17 @@
             // tabItems
             // 
             this.tabItems.BackColor = System.Drawing.Color.Transparent;
+            this.tabItems.Controls.Add(this.pnlItemsHidden);
             resources.ApplyResources(this.tabItems, "tabItems");
             this.tabItems.Name = "tabItems";
+            // 
+            // pnlItemsHidden
+            // 
+            // Set up without ApplyResources: the panel has no text and nothing to localize.
+            this.pnlItemsHidden.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.pnlItemsHidden.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlItemsHidden.Name = "pnlItemsHidden";
+            this.pnlItemsHidden.Visible = false;
             // 
             // tabSetup
             // 
@@ -563,6 +592,7 @@
             this.tlpForm.ResumeLayout(false);
             this.tlpForm.PerformLayout();
             this.tabControlDetails.ResumeLayout(false);
+            this.tabItems.ResumeLayout(false);
             this.tabSetup.ResumeLayout(false);
             this.tabSetup.PerformLayout();
             this.tlpSetupTab.ResumeLayout(false);
